The bucket fill only replaces pixels whose colour matches the clicked pixel exactly, alpha included. On screenshots and anti-aliased drawings, shapes have edges and gradients a shade or two away from the main colour. The fill stops at them and leaves a fringe of unfilled pixels. It should be possible to fill with a colour tolerance, so that pixels close enough to the target colour in every channel are filled too. The default must stay an exact match, so the existing fill behaves as it does now. The fill must still end when the fill colour itself lies within the tolerance.

Today FloodFillScanlineStack compares every pixel to the target with plain int equality. It checks `lstPixels[nRow + nLeft] != nTarget` to skip a popped point and `== nTarget` to widen the run leftwards and extend it rightwards. It uses the same test for the pixels above and below while it looks for new runs. The target is the ARGB int of the clicked colour, read with its alpha. So a pixel counts only if all four bytes are identical. The edge of an anti-aliased white shape may read 0xFFF0F0F0 against a target of 0xFFFFFFFF. That pixel fails the test, stays as it was, and is left as a light ring around the filled area.

What I want is an optional tolerance. A pixel then belongs to the fill when none of its four channels lies further than the tolerance from the same channel of the target. A tolerance of 0 means exactly what the current equality means, because four bytes each within 0 of the target are the same int. That makes 0 the natural default. I add it as an optional last parameter of FloodFillScanlineStack. The tool window calls the method with four arguments and keeps getting the exact fill. A caller that wants tolerance can pass it once the drawing tool properties offer one, which is a separate piece of work.

The harder part is termination. The present code relies on filled pixels no longer matching the target. Its comment says so: without the `nFill == nTarget` return, filled pixels would be pushed and filled again without end. With a tolerance, that return can no longer protect anything. Take a fill of 0xFFF8F8F8 on white with a tolerance of 16. The fill differs from the target, yet every filled pixel is still within 8 of white in each channel, so it would keep matching. The skip check at the top of the loop would never fire, and the stack would never drain.

So the fill needs its own record of what it has already written. I keep a bool array the size of the pixel array. It is allocated at the start of each fill, and a pixel is set in it at the moment it receives the fill colour. The matching test treats a marked pixel as not belonging to the target, whatever its colour. Every pixel can then be filled at most once, and each fill run pushes only a bounded number of points, so the stack runs empty.

I considered two other ways. One is to keep comparing against the fill colour and refuse fill colours within the tolerance of the target. That would silently ignore a perfectly reasonable click. The other is to check the pixel's new value. But the fill writes the same nFill everywhere, and a pixel that already had exactly that colour before the fill would be indistinguishable. The marker array is the only thing that tells "filled by this fill" apart from "happens to look like the fill".

The matching moves into a small private helper that takes the flat index. It returns false for marked pixels and true at once when the pixel equals the target exactly. Otherwise it walks the four bytes by shifting 0, 8, 16 and 24 bits and masking with 0xFF. The alpha byte comes out right even though the int is negative, because the mask throws away the sign bits the arithmetic shift brings in. The helper reads the target and the tolerance from fields set at the start of the fill. That fits the class, which already keeps lstPixels, nWidth and nHeight as fields between LockBitmap, the fill and UnlockBitmap, instead of passing them around.

The early return stays, but only for the exact case. With a tolerance of 0 and a fill equal to the target, nothing would change. The current behaviour is to return before any undo points are recorded, and I keep that. With a tolerance above 0 the same colour is a meaningful request: it pulls the near-colour fringe into the main colour. So the fill goes ahead, and the marker array makes that safe. The comment above the return is rewritten because its claim about endless refilling is no longer the reason it exists.

For a tolerance of 0 I want the results bit for bit as before, undo points included. The skip check and the leftward walk still accept the same pixels. They never reach an already filled one, because a filled pixel holds nFill and nFill differs from nTarget once the return has passed. The rightward loop, the above and below flags and the two ProcessPointsForUndo calls see the same true and false values in the same order. So the same runs are filled, the same points are pushed and the same run ends go to undo. The existing comments on the flags and the skip still describe the code, since "target" now simply means "matches within the tolerance and not yet filled".

The tolerance is clamped to the range 0 to 255. A negative value becomes an exact match rather than a test that nothing can pass. A value of 255 or more makes every unfilled pixel match, which fills the whole connected image, and that is what such a value can only mean. The marker array is dropped again when the stack is empty, so a large bitmap's worth of bools is not held between fills. The alpha rule stays as it is: the fill is written opaque, and the target, alpha included, is compared channel by channel.

An example under the present lines: white target 0xFFFFFFFF, fill 0xFFFF0000, and a row reading FFFFFFFF FFFFFFFF FFF0F0F0 FFFFFFFF. The first two pixels are filled and the run stops at the third, so the fourth is reached only if some other path leads to it. Under the new lines with a tolerance of 32, the third pixel differs by 0, 15, 15 and 15 in its channels. All of these are within 32, so the run covers all four pixels and the undo points are (0, y) and (3, y). With a tolerance of 0 the new code fills the first two pixels only, as now.

Tests should pin down a few things. A tolerance of 0 must give the same pixels and the same undo points as the old fill on a mixed image. A tolerance just below and just above a channel difference must decide a pixel differently; a difference of 15 is rejected at 14 and accepted at 15. A fill colour inside the tolerance of the target must end and fill the region once. A fill equal to the target with a tolerance of 0 must leave the image and the undo record untouched. Negative and oversized tolerances must behave as 0 and 255.

Nothing outside this class changes shape. LockBitmap, GetPixel and UnlockBitmap are untouched, and the fill still works only on the copied array until UnlockBitmap writes it back. The summary of FloodFillScanlineStack now says that "target-coloured" means within the tolerance, so the doc comment stays true.

@@ -28,6 +28,13 @@
         private int[] lstPixels;
         private int nWidth;
         private int nHeight;
+        /// <summary>
+        /// Marks each pixel the running fill has written, at the same index as lstPixels, so no
+        /// pixel is filled twice even when the fill colour still matches the target.
+        /// </summary>
+        private bool[] lstFilled;
+        private int nMatchTarget;
+        private int nMatchTolerance;
 
         public cDrawingToolFill(cDrawingToolParams tempParams) : base(tempParams)
         {
@@ -84,22 +91,55 @@
         }
 
         /// <summary>
+        /// Whether the pixel at nIndex still belongs to the fill: not yet filled by it, and no
+        /// channel, alpha included, further than nMatchTolerance from nMatchTarget.
+        /// </summary>
+        private bool IsTarget(int nIndex)
+        {
+            if (lstFilled[nIndex])
+            {
+                return false;
+            }
+            int nPixel = lstPixels[nIndex];
+            if (nPixel == nMatchTarget)
+            {
+                return true;
+            }
+            for (int nShift = 0; nShift < 32; nShift += 8)
+            {
+                int nDiff = ((nPixel >> nShift) & 0xFF) - ((nMatchTarget >> nShift) & 0xFF);
+                if (nDiff > nMatchTolerance || -nDiff > nMatchTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Scanline flood fill: from each point taken off the stack, the run of target-coloured
         /// pixels on its row is filled, and the rows above and below are searched along that run
-        /// for the next runs. The filled extent is kept for undo.
+        /// for the next runs. The filled extent is kept for undo. A pixel is target-coloured when
+        /// each of its channels lies within nTolerance (0 to 255) of the target's; 0 means an
+        /// exact match.
         /// </summary>
-        public void FloodFillScanlineStack(int x, int y, Color oFillColor, Color oTargetColor)
+        public void FloodFillScanlineStack(int x, int y, Color oFillColor, Color oTargetColor, int nTolerance = 0)
         {
             // The fill is always written fully opaque, while the target is compared with its alpha
             // as read.
             int nFill = oFillColor.ToArgb() | unchecked((int)0xFF000000);
             int nTarget = oTargetColor.ToArgb();
-            // Without this return, filled pixels would still match the target and would be pushed
-            // and filled again without end.
-            if (nFill == nTarget)
+            nMatchTarget = nTarget;
+            nMatchTolerance = Math.Max(0, Math.Min(255, nTolerance));
+            // With an exact match, filling with the target colour itself would change nothing, so
+            // it is skipped; with a tolerance it still pulls the near colours in.
+            if (nMatchTolerance == 0 && nFill == nTarget)
             {
                 return;
             }
+            // Filled pixels are marked here, so the fill ends even when the fill colour lies within
+            // the tolerance of the target.
+            lstFilled = new bool[nWidth * nHeight];
             Stack<Point> lstStack = new Stack<Point>();
             lstStack.Push(new Point(x, y));
             while (lstStack.Count > 0)
@@ -109,11 +149,11 @@
                 int nRow = pt.Y * nWidth;
                 // A point can be pushed twice and filled by another run before it is popped; it is
                 // then skipped.
-                if (lstPixels[nRow + nLeft] != nTarget)
+                if (!IsTarget(nRow + nLeft))
                 {
                     continue;
                 }
-                while (nLeft > 0 && lstPixels[nRow + nLeft - 1] == nTarget)
+                while (nLeft > 0 && IsTarget(nRow + nLeft - 1))
                 {
                     nLeft--;
                 }
@@ -123,12 +163,13 @@
                 bool bAbove = false;
                 bool bBelow = false;
                 int nRight = nLeft;
-                for (; nRight < nWidth && lstPixels[nRow + nRight] == nTarget; nRight++)
+                for (; nRight < nWidth && IsTarget(nRow + nRight); nRight++)
                 {
                     lstPixels[nRow + nRight] = nFill;
+                    lstFilled[nRow + nRight] = true;
                     if (pt.Y > 0)
                     {
-                        bool bTarget = lstPixels[nRow - nWidth + nRight] == nTarget;
+                        bool bTarget = IsTarget(nRow - nWidth + nRight);
                         if (bTarget && !bAbove)
                         {
                             lstStack.Push(new Point(nRight, pt.Y - 1));
@@ -137,7 +178,7 @@
                     }
                     if (pt.Y < nHeight - 1)
                     {
-                        bool bTarget = lstPixels[nRow + nWidth + nRight] == nTarget;
+                        bool bTarget = IsTarget(nRow + nWidth + nRight);
                         if (bTarget && !bBelow)
                         {
                             lstStack.Push(new Point(nRight, pt.Y + 1));
@@ -150,6 +191,7 @@
                 ProcessPointsForUndo(new Point(nLeft, pt.Y));
                 ProcessPointsForUndo(new Point(nRight - 1, pt.Y));
             }
+            lstFilled = null;
         }
     }
 }
